Converting between RTF colours and platform colours silently loses information. A platform colour's alpha is dropped, so a half-transparent highlight is stored at full strength and a fully transparent colour becomes a solid one. In the other direction, the default RTF colour arrives as plain black, although it really means that no colour was chosen.

Callers should be able to store the colour a reader would actually see over a given background, with full transparency leaving that background as it is, default included. They should also be able to say which platform colour the default stands for. Existing conversions must keep giving their present results.

The struct keeps a colour in one integer, `_drgb`, with eight bits for each of red, green and blue, and uses the sign bit, `DefMask`, to mark the default colour. That is a faithful picture of what an RTF colour can say: three components, or nothing chosen at all. The platform colour on the other side of the implicit operators is different. It has an alpha channel and no notion of a default. Each operator therefore has to throw something away, and today neither says so.

Going in, the operator builds `new RtfColor(color.R, color.G, color.B)` and never looks at `color.A`. Take a yellow highlight with alpha 128, red 255, green 255, blue 0. It is stored as 255, 255, 0, which is the fully saturated yellow and not the pale one seen on a white page. The fully transparent WPF colour is worse: its components are 255, 255, 255 with alpha 0, so something invisible becomes solid white.

Coming out, the operator calls `FromRgb` with the three components. `RtfColor.Default` holds only the flag bit, so its components are all zero and the result is opaque black. For text on a light page that happens to look right. For a background, or for text in a dark theme, it is wrong, and once the value is a platform colour nobody can tell it from a black that was really chosen.

The obvious temptation is to change the operators themselves. I decide against it. They take one operand, so they have nowhere to receive the background or the stand-in for the default, and any guess they made would change what existing assignments produce without a word at the call site. They keep their bodies and gain summaries that state what is lost and point to the alternative.

The missing operand is the real cause, so the new entry points ask for it. A constructor taking a platform colour and an `RtfColor` background gives the visible result, and a matching `Set` overload does the same for an existing value, just as `Set` already mirrors the three-byte constructor. For the other direction, `ToColor` takes the platform colour to use for the default. Anything that is not default falls through to the existing implicit conversion, so the two ways out cannot drift apart.

The blend is ordinary source-over compositing per component: the colour weighted by its alpha plus the background weighted by the remainder, divided by 255. I add half the divisor before dividing so that the result rounds to the nearest value. With integer division alone every inexact result would lean dark. The largest possible sum is 255 times 255 plus 127, which still divides to 255, so the cast back to a byte cannot overflow.

For the yellow at alpha 128 over white, red and green stay 255 and blue becomes (0 + 255 * 127 + 127) / 255, which is 127. The stored colour is 255, 255, 127 instead of 255, 255, 0. Over black the same input gives 128, 128, 0. An opaque colour comes back exactly, because 127 divided by 255 adds nothing after truncation, so full alpha needs no branch of its own.

Alpha 0 does need one. Arithmetically it would reproduce the background's components, but the default flag would be lost, since the blended result is packed from three bytes. Returning the background's packed value directly keeps the flag. A transparent highlight over `RtfColor.Default` then stays default, `IsDefault` remains true and `ToRtf` still yields an empty string, where the implicit route yields white.

A partly transparent colour over the default background has no exact answer, because the default has no components to mix with. Using its zeros would darken everything towards black, which is plainly wrong for a page. I treat the default as white paper in this one case and name that assumption in a constant. A caller with a dark page can pass the real colour as the background. The assumption is only about what lies beneath; it does not touch how the default converts outward, where the caller chooses.

There is one trap left in the new signature. Because of the implicit operator, a caller can hand a platform colour in as the background, and that colour's own alpha is dropped on the way. I accept this: the background is meant to be what is already settled on the page, and a stack of translucent layers can be resolved by flattening from the bottom up. Likewise `ToColor` returns the supplied default untouched, alpha included, because that colour is the caller's decision.

The packing expression `(r << 16) | (g << 8) | b` sits in both the constructor and `Set`, and flattening needs it a third time. I move it into one private helper, which leaves the values of both existing members as they are. That matters beyond this type, since at least one other part of the program casts `ToInt()` straight to an unsigned integer. The WPF document code currently builds its colours from three separate components, so it keeps its present output until someone moves it to the new constructor; whether every highlight there should be flattened against the page or against a paragraph background still has to be checked.

Tests should pin the yellow over white, over black and over the default background, expecting blue 127, 0 and 127. They should check that alpha 0 over the default compares equal to `RtfColor.Default`, that alpha 0 over an ordinary colour returns that colour, and that alpha 255 returns the source components whatever the background. The `Set` overload should match the constructor for the same inputs. For `ToColor`, the default with a grey argument should give that grey, and an explicit `new RtfColor(0, 0, 0)` should stay black. Finally, both implicit operators should be held to their current results: a translucent colour keeps its raw components, and the default comes out black.

@@ -13,11 +13,23 @@
         static public RtfColor Default = new RtfColor { _drgb = RtfColor.DefMask };
 
         const int DefMask = ~int.MaxValue;
+        const byte OpaqueAlpha = 255;
+        // The default color has no components to blend with, so as a background it counts as white paper.
+        const int PaperRgb = 0xFFFFFF;
         int _drgb;
 
         public RtfColor(byte r, byte g, byte b)
         {
-            _drgb = (r << 16) | (g << 8) | b;
+            _drgb = Pack(r, g, b);
+        }
+
+        /// <summary>
+        /// Creates the color that is seen when the given color is painted over the background.
+        /// A fully transparent color gives the background itself, even if that is the default color.
+        /// </summary>
+        public RtfColor(WinMedia.Color color, RtfColor background)
+        {
+            _drgb = Flatten(color, background);
         }
 
         public RtfColor(int drgb)
@@ -56,11 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts the components only, so RtfColor.Default becomes black.
+        /// Use ToColor to choose what the default color stands for.
+        /// </summary>
         public static implicit operator WinMedia.Color(RtfColor color)
         {
             return WinMedia.Color.FromRgb(color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// Converts the components only, the alpha channel is dropped.
+        /// Use the constructor with a background to take transparency into account.
+        /// </summary>
         public static implicit operator RtfColor(WinMedia.Color color)
         {
             return new RtfColor(color.R, color.G, color.B);
@@ -88,12 +108,31 @@
 
         public void Set(byte r, byte g, byte b)
         {
-            _drgb = (r << 16) | (g << 8) | b;
+            _drgb = Pack(r, g, b);
+        }
+
+        /// <summary>
+        /// Sets the color that is seen when the given color is painted over the background.
+        /// </summary>
+        public void Set(WinMedia.Color color, RtfColor background)
+        {
+            _drgb = Flatten(color, background);
         }
 
         public int ToInt()
         {
             return _drgb;
+        }
+
+        /// <summary>
+        /// Converts to a platform color, using the given color in place of the default one.
+        /// </summary>
+        public WinMedia.Color ToColor(WinMedia.Color defaultColor)
+        {
+            if (IsDefault)
+                return defaultColor;
+
+            return this;
         }
 
         public string ToRtf()
@@ -112,5 +151,32 @@
                 return "Default";
             return "R:" + this.R.ToString() + " G:" + this.G.ToString() + " B:" + this.B.ToString();
         }
+
+        static int Pack(byte r, byte g, byte b)
+        {
+            return (r << 16) | (g << 8) | b;
+        }
+
+        static int Flatten(WinMedia.Color color, RtfColor background)
+        {
+            // Nothing is painted: keep the packed value, so that the default flag survives.
+            if (color.A == 0)
+                return background._drgb;
+
+            RtfColor under = background.IsDefault ? new RtfColor(PaperRgb) : background;
+
+            return Pack(
+                Blend(color.R, under.R, color.A),
+                Blend(color.G, under.G, color.A),
+                Blend(color.B, under.B, color.A));
+        }
+
+        static byte Blend(byte over, byte under, byte alpha)
+        {
+            int sum = over * alpha + under * (OpaqueAlpha - alpha);
+
+            // Half of the divisor is added to round to the nearest value.
+            return (byte)((sum + OpaqueAlpha / 2) / OpaqueAlpha);
+        }
     }
 }
